The row reader lets almost every cell be read by column index or by column name, but the delegate-driven custom-object reads only accept a name. A caller that walks columns by position, or whose file has no usable header text, cannot feed a custom reader delegate without first turning the index into a name. Index-based forms of both delegate reads are wanted, working for every existing reader without changes there. A bad index, or one whose header text also names another column, should fail clearly rather than quietly read a different cell.

Today the abstract reader pairs nearly every read with an index form and a name form. String, Int32, Int64, Double, TimeSpan, Boolean, enums and the ICSVColumeCustomSerializer read all come in both forms. The two delegate-driven reads do not. One takes a CUSTOM_OBJECT_READER and updates the object through ref. The other takes a CUSTOM_IMMUTABLE_OBJECT_READER and creates it through out. Both take only a String name, and the summary above them says so outright.

The header comment promises that each cell can be addressed by index or by name, so this is a real gap. It is not a matter of taste.

Adding two more abstract members is the obvious move, but it would break CSVRowReader. That class is sealed and overrides the existing members, and it would stop compiling until someone wrote the new overloads there. Because this type is an abstract class rather than an interface, it can carry real code. I will add the index overloads as virtual methods that turn the index into a column name and forward to the existing name-based abstract overloads. Every reader gets them at once, useDefault keeps exactly the meaning each reader already gives it, and a derived reader that has a faster path can still override them.

Forwarding through the name has one trap. If two headers share the same text, GetColumeName(1) may return "a" while GetColumeIndex("a") probably points back at column 0. The forwarded read would then quietly use the wrong cell. A private helper on the abstract class handles this. It first checks the index against GetColumeCount() and throws ArgumentOutOfRangeException when it falls outside zero to count minus one. It then looks up the name and confirms that GetColumeIndex(name) maps back to the same index. If it does not, it throws ArgumentException naming the index. Throwing is better than returning false here, because false already means a failed parse or a missing value, and a caller should not confuse a layout problem with either. The out overload needs nothing special for the throw path, since C# does not require the out argument to be assigned when the method throws. The helper is private so that it cannot clash with any member a derived reader may already have.

Take a file whose header is id,when,payload, where a caller wants to fill a custom object from column 2 with a delegate. Today the only way is to write reader.Read(reader.GetColumeName(2), ref obj, fn). Reader.Read(2, ref obj, fn) does not compile, because no overload takes an Int32 with a delegate. With the new methods, Read(2, ref obj, fn) resolves the name "payload", passes the check, and forwards, so it returns whatever the name overload returns. Now take a header of a,a and a call with index 1. Today the hand-written workaround would probably read column 0 without complaint. With the new method, GetColumeIndex("a") does not come back as 1, so the call throws ArgumentException instead.

Existing calls keep resolving as before. The new overloads need an Int32 and a delegate argument, so none of the name-based calls seen in the example and tests can bind to them. For a call such as Read(0, ref flag, null), the new generic overload is applicable through a null delegate, but it also needs the useDefault default filled in. Under C#'s tie-breaking rules the Boolean? overload, which has every argument supplied, still wins.

Comments need care. The summary that says the delegate reads exist only in name-based form becomes false and has to be rewritten. The file header should say that delegate reads take either addressing mode and that the index forms throw on a bad or shared column. The new methods get their own summary describing the forwarding and the two failure cases.

Tests should pin down four things. An index-based delegate read returns the same Boolean and object as the name-based read on the same column, for both the ref and the out variant. An index of -1 or of GetColumeCount() throws ArgumentOutOfRangeException. A header with repeated text makes the later duplicate index throw ArgumentException. Existing calls that pass null as the third argument still pick the typed overloads.

@@ -3,8 +3,10 @@
  * that fill a ref or out argument from one cell. Each cell can be addressed by column index or by
  * column name. The metadata methods have the same signatures as CSVTableColumeInfos. Typed reads
  * cover string, Int32, Int64, Double, TimeSpan, Boolean and enums, and custom objects go through a
- * serializer object or a caller-supplied delegate. Every typed read returns a Boolean; only the
- * two plain string reads with no default return void.
+ * serializer object or a caller-supplied delegate, either of them by index or by name. The
+ * index-based delegate reads are virtual and resolve the column name themselves, so they throw
+ * for an index outside the columns or one whose name is shared with another column. Every typed
+ * read returns a Boolean; only the two plain string reads with no default return void.
  */
 using System;
 
@@ -25,6 +27,20 @@
         public abstract int GetColumeCount();
         public abstract string GetColumeName(int index);
         public abstract int GetColumeIndex(string name);
+
+        private String GetCheckedColumeName(Int32 index)
+        {
+            if (index < 0 || index >= GetColumeCount())
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Column index is out of range.");
+            }
+            String name = GetColumeName(index);
+            if (GetColumeIndex(name) != index)
+            {
+                throw new ArgumentException("Column " + index + " shares its name with another column and cannot be read by index.", "index");
+            }
+            return name;
+        }
 
         public abstract void Read(Int32 index, ref String value);
         public abstract void Read(String name, ref String value);
@@ -67,10 +83,25 @@
         public abstract Boolean Read(String name, ICSVColumeCustomSerializer value, Boolean useDefault = false);
 
         /// <summary>
-        /// The delegate-driven custom-object reads exist only in name-based form; the delegate type
-        /// chooses between updating via ref and creating via out.
+        /// The delegate-driven custom-object reads are implemented per reader in name-based form;
+        /// the delegate type chooses between updating via ref and creating via out.
         /// </summary>
         public abstract Boolean Read<OBJECT_TYPE>(String name, ref OBJECT_TYPE customObject, CUSTOM_OBJECT_READER<OBJECT_TYPE> customObjectReader, Boolean useDefault = false);
         public abstract Boolean Read<OBJECT_TYPE>(String name, out OBJECT_TYPE customObject, CUSTOM_IMMUTABLE_OBJECT_READER<OBJECT_TYPE> customObjectReader, Boolean useDefault = false);
+
+        /// <summary>
+        /// Index-based forms of the delegate reads above. They resolve the column name for the index
+        /// and forward to the name-based overload, so every reader gets them without extra work.
+        /// An index outside the columns, or one whose name also belongs to another column, throws
+        /// instead of silently reading a different cell.
+        /// </summary>
+        public virtual Boolean Read<OBJECT_TYPE>(Int32 index, ref OBJECT_TYPE customObject, CUSTOM_OBJECT_READER<OBJECT_TYPE> customObjectReader, Boolean useDefault = false)
+        {
+            return Read(GetCheckedColumeName(index), ref customObject, customObjectReader, useDefault);
+        }
+        public virtual Boolean Read<OBJECT_TYPE>(Int32 index, out OBJECT_TYPE customObject, CUSTOM_IMMUTABLE_OBJECT_READER<OBJECT_TYPE> customObjectReader, Boolean useDefault = false)
+        {
+            return Read(GetCheckedColumeName(index), out customObject, customObjectReader, useDefault);
+        }
     }
 }
